When a status icon cannot fly, nothing says why. A missing or inactive target ends the motion silently, and a type with no target flies off towards nothing. A missing sprite, spring joint or rigidbody throws out of the start call, so the end callback is not run. Every flight that cannot start should log a warning giving the type and the reason, stay where it is and still run its end callback. A missing tail or a fade time of zero or less should only warn. A throwing end callback must not run again.

The caller hands this component an end callback through onStatusMotionEnd, then calls StartMotion and relies on that callback to learn that the icon is done. So the promise that matters most is that every start leads to an end. Reading Init with that in mind, I find one kind of failure that keeps the promise but says nothing, and others that break it.

The quiet kind is the target check. Each of the three cases tests its target for null or for being inactive, sets IsFinish, runs FinishAction and returns. The callback fires, but the console stays empty. Someone who renames a target object in a scene sees icons vanish the moment they appear and has no hint where to look. The two causes also need different fixes, since a target that was never found is a naming or scene problem while an inactive one is a display state.

The second kind is a type that none of the cases match. The switch has no default, so such a value falls straight through. The icon is not moved to any target, its sprite name is not changed, and the code carries on to detach the spring and launch. With no target behind it, that flight has nowhere to arrive, and probably only a scene switch ends it. I treat it as a failed start with its own reason.

The third kind is a missing part. The caller obtains the component with GetOrAddComponent, so it can be created at run time, and then the public fields have no inspector values. Take a star whose target is active but whose sprite is null. Today the object is first moved onto the target, then the assignment to sprite.spriteName throws. The line that restores saveOriginPosition is never reached, nor is the subscription to OnSceneSwitched, so the icon is left sitting on the target and the scene switch cannot end it either.

With the new lines the same star goes through the target checks, then sprite is found to be null, and the console shows "StatusMotion: Star flight not started, sprite is missing". IsFinish becomes true, FinishAction runs the callback, and the object has not moved, because all checks come before the first change of position. The exception no longer escapes StartMotion, which is a visible difference, but the caller gets the signal it waits for instead.

For the simpler case, a coin whose target exists but is inactive, the outcome for the caller is what it is today: an immediate callback and no subscription. The only difference is a warning that names the type, the target name and the word inactive. If the target is null, the text says it was not found. That also covers a target destroyed after the lookup, since Unity compares destroyed objects equal to null.

I could put a log call into each of the three existing branches, but each branch would then need two messages, and the part check would have to be repeated or placed awkwardly around the switch. The cases differ only in target, name and sprite. Letting the switch choose those three values and doing the checks once afterwards keeps every reason in one sequence, and a fourth type would get the same checks without copying them. The sprite names stay as they are.

All failed starts go through one small method that logs, sets IsFinish and calls FinishAction. The order matters: the callback probably disposes of the icon, so the message has to be written while the object is still a useful context for the console. I use a warning rather than an error because the flight is ended cleanly and an inactive target may be a normal state in some scenes. For a missing part that is milder than the exception it replaces, but it names the part directly.

The tail deserves different treatment. It is decoration that is only turned and stretched during flight, so refusing to fly without it would take away more than necessary. At present a null tail makes the rotation line throw every time it is reached, which floods the console with the same error. I warn once when the flight starts and leave the step before touching the tail. The steering does not depend on it, and the icon can still travel to its target.

The fade time is a public field, so it can be set to anything in the inspector. The steering decrement is nowCurveForce divided by curveForceAvailableTime, with no check. With the defaults 2.73 and 0.8 that is about 3.41 per second. With 0 it is infinity, and taking that off the force leaves a value no physics engine can use. With -0.5 it is -5.46, a negative decrement, so the force grows by 5.46 every second instead of fading.

For zero or less I choose no steering: both the force and the decrement become 0 and a warning reports the value. That is the natural limit of a force that fades over ever shorter times. Falling back to 0.8 would hide the bad setting behind a flight that looks right, and ending the flight would be harsh for a tuning mistake, as the launch push still works. Any positive time goes through the same division as before.

FinishAction has the last gap. It calls onStatusMotionEnd and only afterwards clears it and unsubscribes. If the callback throws, neither of those lines runs, so the callback stays armed and a scene switch during the flight's remaining life calls it a second time. That contradicts the comment above the method, which says that it runs only once. A try with a finally puts the cleanup on both paths.

I considered catching and logging the callback's exception, but that would hide a fault belonging to the caller, and Unity already reports an uncaught one with its stack trace. I also considered clearing the field before the call. That would alter what happens when a callback assigns a new one, because today the new one is cleared afterwards. The finally block keeps the present order on the successful path: call, clear, unsubscribe.

Tests should pin a few things. For each type, a missing and an inactive target give one callback and a warning with the right reason. A missing sprite, spring joint or rigidbody gives one callback, no exception and an unchanged position. A null tail gives one warning and a flight that goes on. A fade time of 0 and of -0.5 both leave the steering at 0, while 0.8 still gives about 3.41 per second. Finally, a callback that throws is not run by a second FinishAction. The comments describing a failed start need the same update.

@@ -3,8 +3,9 @@
  * physics. StartMotion checks the target and kicks the rigidbody roughly downward. FixedUpdate
  * keeps pushing the icon along its direction of travel with a fading force while turning and
  * stretching the tail. The flight ends on hitting an object tagged as a target, or when the scene
- * switches; FinishAction then runs the end callback once and unsubscribes. If the target is
- * missing or inactive, the callback fires immediately.
+ * switches; FinishAction then runs the end callback once and unsubscribes. If the flight cannot
+ * start (target missing or inactive, type without a target, required part missing), the reason is
+ * logged and the callback fires immediately.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
     public System.Action onStatusMotionEnd;
     /// <summary>
     /// firstForce is the launch push; curveForce is the starting steering force, which fades to
-    /// zero over curveForceAvailableTime seconds.
+    /// zero over curveForceAvailableTime seconds. A time of zero or less is reported and means no
+    /// steering at all.
     /// </summary>
     public float firstForce = 100, curveForce = 2.73f, curveForceAvailableTime = 0.8f;
     Vector3 prePosition;
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// Targets are looked up by name, replacing any inspector values; a target not found becomes
-    /// null, which makes Init end the motion at once.
+    /// null, which makes Init report it and end the motion at once.
     /// </summary>
     private void Awake()
     {
@@ -57,46 +59,66 @@
     }
 
     /// <summary>
-    /// A missing or inactive target finishes immediately, before the scene-switch subscription is
-    /// made.
+    /// A flight that cannot start logs the reason and finishes immediately, before the icon is moved
+    /// and before the scene-switch subscription is made.
     /// </summary>
     void Init(FlyingObjectType type)
     {
         var saveOriginPosition = gameObject.transform.position;
+        GameObject target;
+        string targetName;
+        string spriteName;
 
         switch (type)
         {
             case FlyingObjectType.Star:
-                if (starTarget == null || !starTarget.activeInHierarchy)
-                {
-                    IsFinish = true;
-                    FinishAction();
-                    return;
-                }
-                gameObject.transform.position = starTarget.transform.position;
-                sprite.spriteName = "statusbar_level";
+                target = starTarget;
+                targetName = STAR_TARGET_NAME;
+                spriteName = "statusbar_level";
                 break;
             case FlyingObjectType.Melody:
-                if (melodyTarget == null || !melodyTarget.activeInHierarchy)
-                {
-                    IsFinish = true;
-                    FinishAction();
-                    return;
-                }
-                gameObject.transform.position = melodyTarget.transform.position;
-                sprite.spriteName = "statusbar_onpu";
+                target = melodyTarget;
+                targetName = MELODY_TARGET_NAME;
+                spriteName = "statusbar_onpu";
                 break;
             case FlyingObjectType.Coin:
-                if (coinTarget == null || !coinTarget.activeInHierarchy)
-                {
-                    IsFinish = true;
-                    FinishAction();
-                    return;
-                }
-                gameObject.transform.position = coinTarget.transform.position;
-                sprite.spriteName = "statusbar_coin";
+                target = coinTarget;
+                targetName = COIN_TARGET_NAME;
+                spriteName = "statusbar_coin";
                 break;
-        }
+            default:
+                FailStart(type, "this type has no target");
+                return;
+        }
+
+        if (target == null)
+        {
+            FailStart(type, "target \"" + targetName + "\" was not found");
+            return;
+        }
+        if (!target.activeInHierarchy)
+        {
+            FailStart(type, "target \"" + targetName + "\" is inactive");
+            return;
+        }
+
+        var missingPart = sprite == null ? "sprite"
+            : springJoint == null ? "springJoint"
+            : transform.rigidbody == null ? "Rigidbody"
+            : null;
+        if (missingPart != null)
+        {
+            FailStart(type, missingPart + " is missing");
+            return;
+        }
+        // The tail is only decoration, so the icon still flies without it.
+        if (tail == null)
+        {
+            Debug.LogWarning("StatusMotion: " + type + " icon flies without a tail, tail is missing", this);
+        }
+
+        gameObject.transform.position = target.transform.position;
+        sprite.spriteName = spriteName;
 
         springJoint.connectedBody = null;
         gameObject.transform.position = saveOriginPosition;
@@ -108,7 +130,17 @@
         nowCurveForce = curveForce;
         // Decrement per second so the steering force reaches zero after curveForceAvailableTime;
         // the defaults 2.73 / 0.8 give about 3.41 per second.
-        deltaDecrementCurveForceValue = nowCurveForce / curveForceAvailableTime;
+        if (curveForceAvailableTime > 0f)
+        {
+            deltaDecrementCurveForceValue = nowCurveForce / curveForceAvailableTime;
+        }
+        else
+        {
+            // Dividing by such a time would give an infinite force or one that grows.
+            Debug.LogWarning("StatusMotion: " + type + " icon flies without steering, curveForceAvailableTime must be above 0 but is " + curveForceAvailableTime, this);
+            nowCurveForce = 0f;
+            deltaDecrementCurveForceValue = 0f;
+        }
         IsFinish = false;
 
         LSGameManager.Instance.OnSceneSwitched += SceneSwitched;
@@ -144,6 +176,12 @@
             deg *= -1;
         }
 
+        // A missing tail was already reported by Init.
+        if (tail == null)
+        {
+            return;
+        }
+
         tail.transform.rotation = Quaternion.Euler(0, 0, deg + TAIL_ANGLE_OFFSET);
         // The tail lengthens with speed: Y scale is 10 plus 12 per unit of speed, and X stays 10.
         tail.transform.localScale = new Vector3(TAIL_DEFAULT_LOCAL_SCALE_X, TAIL_DEFAULT_LOCAL_SCALE_Y + TAIL_ADD_MAX_LENGTH * diff.magnitude);
@@ -155,6 +193,17 @@
     }
 
     /// <summary>
+    /// Logs why the flight cannot start and ends it, so the end callback still runs. The log comes
+    /// first because the callback may dispose of this object.
+    /// </summary>
+    void FailStart(FlyingObjectType type, string reason)
+    {
+        Debug.LogWarning("StatusMotion: " + type + " flight not started, " + reason, this);
+        IsFinish = true;
+        FinishAction();
+    }
+
+    /// <summary>
     /// Only the first hit on a target-tagged object counts. IsFinish is set at once so steering
     /// stops, and the callback follows 0.05 s later.
     /// </summary>
@@ -168,19 +217,24 @@
     }
 
     /// <summary>
-    /// The callback is cleared after one call, so a collision and a scene switch together run it
-    /// only once. Removing a handler that was never added has no effect.
+    /// The callback is cleared after one call, even if it throws, so a collision and a scene switch
+    /// together run it only once. Removing a handler that was never added has no effect.
     /// </summary>
     public void FinishAction()
     {
-        if (onStatusMotionEnd != null)
-        {
-            onStatusMotionEnd();
-        }
-
-        onStatusMotionEnd = null;
-
-        LSGameManager.Instance.OnSceneSwitched -= SceneSwitched;
+        try
+        {
+            if (onStatusMotionEnd != null)
+            {
+                onStatusMotionEnd();
+            }
+        }
+        finally
+        {
+            onStatusMotionEnd = null;
+
+            LSGameManager.Instance.OnSceneSwitched -= SceneSwitched;
+        }
     }
 
     /// <summary>
